FillTable can only ever load tblReadings, and the single adapter it keeps is static. The most recent FillTable call on any DatabaseIO instance therefore decides where every Save writes, even for a table that came from a different database. Callers need to load and edit any table of the database. Each table must save back to the database and table it came from, with several loaded at once. There must also be a way to let go of a table's adapter once they are done with it.

Today's FillTable() and Save(DataTable) calls must keep working.

Today FillTable builds the fixed query "SELECT * FROM tblReadings", creates a SQLiteDataAdapter from it, and stores that adapter in the static field dAdapter. It attaches a SQLiteCommandBuilder and fills a fresh, unnamed DataTable. Save then calls dAdapter.Update on whatever DataTable it is handed. Because dAdapter is static and there is only one, two things go wrong. No table other than tblReadings can be loaded with an adapter that knows how to write back. And the destination of Save is whichever FillTable ran last on any instance, not the table or database the DataTable came from.

Take two DatabaseIO objects opened on different folders, A and B. Each calls FillTable(), and then A.Save(tableFromA) runs. Under the present lines, dAdapter is the adapter B created last, so A's edited readings are written through B's adapter into B's database. Under the new lines, A.Save looks up A's ConnectionString joined to "tblReadings". It finds the adapter A created, and the rows go back to A's database.

I want each adapter to be remembered under what it actually belongs to: the database, identified by ConnectionString, plus the table name. A static Dictionary keyed by ConnectionString + "|" + table name does that. I give it StringComparer.OrdinalIgnoreCase because SQLite table names are case-insensitive and the connection string wraps a file path. The dictionary stays static rather than becoming an instance field. The current design deliberately shares the adapter across instances, and a caller may fill a table through one DatabaseIO object and save it through another on the same database. A static map keyed by connection string keeps that working while ending the cross-database mix-up. Since the map is static and shared, I guard every read and write of it, and of dAdapter, with a single lock object.

The obvious alternative is to make dAdapter an instance field and stop there. That fixes the cross-instance problem but still allows only one table per instance. It would also break a caller who fills through one object and saves through another. Another option is to hand the adapter back to the caller. That would leak SQLiteDataAdapter into every caller and change the FillTable signature. Keying on the DataTable's own TableName keeps the existing Save(DataTable) call shape: the table itself tells Save where it came from.

For that to work, FillTable has to name the table it returns. The new FillTable(string strTable) creates the result as new DataTable(strTable), so TableName carries the name. It builds "SELECT * FROM " + strTable the same way the append helpers already concatenate table names. The parameterless FillTable() becomes a one-line call to FillTable(DEFAULT_TABLE), with DEFAULT_TABLE set to "tblReadings" next to DB_FOLDER. The rows it returns are the same, but the DataTable now has TableName "tblReadings" instead of an empty name. A caller could notice that, so the task mentions it.

Save(DataTable) keeps its signature and its false-on-failure contract. Inside the existing try it asks FindAdapter for the adapter remembered under this instance's ConnectionString and dtTable.TableName. If the name matches nothing, FindAdapter returns the static dAdapter, which still holds the adapter of the most recent FillTable. That fallback matters for callers who built or copied a DataTable themselves, or renamed one. They get exactly today's behaviour of writing through the latest adapter. The actual Update moves into a small _Save helper that returns false when there is no adapter, matching the old null check.

Null handling has to stay as it is. Today Save(null) either returns false because dAdapter is null, or Update throws and the catch returns false. In the new code dtTable.TableName is read inside the same try, so a null DataTable raises a NullReferenceException that the existing catch turns into false. Both paths still end in false, and nothing new escapes to the caller. A DataTable's TableName is never null, only empty, and FindAdapter skips the lookup for an empty name and falls back straight away.

There is one deliberate ordering change in FillTable. Previously dAdapter was overwritten before Fill ran. If Fill threw, for example because the table did not exist, the exception reached the caller but the shared adapter was already replaced by a broken one. Now the adapter is created and filled in a local variable and stored in the map and in dAdapter only after Fill succeeds. A failing load therefore leaves the previously remembered adapters alone. The exception still propagates exactly as before, because FillTable never had a catch. When strTable is null or empty, FillTable(string) returns null, just as it does when the connection was judged invalid. It does not build a broken query.

Refilling the same table on the same database simply replaces the map entry and makes the new adapter the latest. Today's behaviour is the same: each FillTable replaced dAdapter without disposing the old one.

A static map would otherwise hold every adapter for the life of the process. Callers that load many tables need a way to drop one, so I add ReleaseTable(string strTable). It removes the entry for this database and table and returns false if there was none. If the removed adapter is also the current dAdapter, it clears dAdapter too, so a later Save cannot fall back to a disposed adapter. It disposes the adapter outside the lock.

The definite-assignment detail in ReleaseTable is fine. The early return triggers when the name is empty or TryGetValue fails, so on the path that continues, TryGetValue has run and assigned adapter. FindAdapter and AdapterKey sit with ReleaseTable in a new region, because Save uses FindAdapter and FillTable uses AdapterKey.

Several comments become false and need rewording: the file header, which says FillTable loads tblReadings through a static adapter, the doc comment on dAdapter, and the summaries of FillTable and Save. They should describe the per-database, per-table adapters and the fallback to the latest one. The blValidConnection comment still holds, because FillTable and Save still check it first. ReleaseTable does not need a valid connection, since it only touches the map.

A test should pin down several things. FillTable() returns a table whose TableName is "tblReadings" and Save writes its edits back. FillTable on a second table, then editing and saving the first, updates the first table and not the second. Two instances on separate database files each save into their own file. A hand-made DataTable with an unknown name still saves through the latest adapter, and Save(null) still returns false. After ReleaseTable on the last loaded table, Save of an unknown-named table returns false, and a second ReleaseTable on the same name returns false.

@@ -4,8 +4,9 @@
  * Connection object has opened it; otherwise it opens a short-lived connection from
  * ConnectionString and disposes it after the call. Insert helpers build the SQL text by
  * concatenation, so values must already be SQL literals, which ColmnData.Add produces. FillTable
- * and Save form a pair: FillTable loads tblReadings through a static adapter that Save later uses
- * to write the edited DataTable back.
+ * and Save form a pair: FillTable loads a whole table (tblReadings by default) through an adapter
+ * that is remembered per database and table name, and Save picks the adapter matching the
+ * DataTable's TableName to write the edited rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         private bool blValidConnection;
 
         private const string DB_FOLDER  = @"\\DB_Folder";
+        private const string DEFAULT_TABLE = "tblReadings";
         private string ConnectionString = String.Empty;
         /// <summary>
-        /// Static, so one adapter is shared by every DatabaseIO instance and the most recent
-        /// FillTable call decides what Save writes to.
+        /// The adapter created by the most recent FillTable call on any DatabaseIO instance. Save
+        /// falls back to it when a DataTable's TableName matches no remembered adapter.
         /// </summary>
         private static SQLiteDataAdapter dAdapter;
+
+        /// <summary>
+        /// Adapters created by FillTable, keyed by connection string and table name, so several
+        /// tables, or the same table in several databases, can be loaded and saved side by side.
+        /// </summary>
+        private static readonly Dictionary<string, SQLiteDataAdapter> dAdapters =
+            new Dictionary<string, SQLiteDataAdapter>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object adapterLock = new object();
 
         /// <summary>
         /// Shared connection, opened and closed only by the nested Connection class; while it is
@@ -324,21 +334,40 @@
 
         #region FillTable
         /// <summary>
-        /// Loads every row of tblReadings and stores the adapter so Save can write the table back.
-        /// Returns null when the connection string was judged invalid.
+        /// Loads every row of tblReadings, exactly as FillTable(DEFAULT_TABLE) does. Returns null
+        /// when the connection string was judged invalid.
         /// </summary>
         public DataTable FillTable()
         {
-            if (blValidConnection)
-            {
-                string strSql = "SELECT * FROM tblReadings";
-                dAdapter = new SQLiteDataAdapter(strSql, ConnectionString);
+            return FillTable(DEFAULT_TABLE);
+        }
+
+        /// <summary>
+        /// Loads every row of strTable into a DataTable whose TableName is strTable, and remembers
+        /// the adapter under this database and table name so Save can write the table back. The
+        /// adapter also becomes the latest one, which Save falls back to. Returns null when the
+        /// connection string was judged invalid or strTable is empty.
+        /// </summary>
+        public DataTable FillTable(string strTable)
+        {
+            if (blValidConnection && !String.IsNullOrEmpty(strTable))
+            {
+                string strSql = "SELECT * FROM " + strTable;
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(strSql, ConnectionString);
                 // The command builder attaches to the adapter and generates the INSERT, UPDATE and
                 // DELETE commands that Update in Save needs.
-                new SQLiteCommandBuilder(dAdapter);
-
-                DataTable dMain = new DataTable();
-                dAdapter.Fill(dMain);
+                new SQLiteCommandBuilder(adapter);
+
+                DataTable dMain = new DataTable(strTable);
+                adapter.Fill(dMain);
+
+                // The adapter is remembered only after a successful Fill, so a failing load leaves
+                // the previously stored adapters untouched.
+                lock (adapterLock)
+                {
+                    dAdapters[AdapterKey(strTable)] = adapter;
+                    dAdapter = adapter;
+                }
                 return dMain;
             }
             return null;
@@ -347,9 +376,10 @@
 
         #region Save
         /// <summary>
-        /// Writes added, changed and deleted rows of dtTable through the adapter created by the
-        /// latest FillTable. Returns false when no adapter exists yet, the connection string is
-        /// invalid, or the update throws.
+        /// Writes added, changed and deleted rows of dtTable through the adapter FillTable
+        /// remembered for this database and dtTable.TableName, or through the adapter of the latest
+        /// FillTable when the name matches none. Returns false when no adapter exists yet, the
+        /// connection string is invalid, or the update throws.
         /// </summary>
         public Boolean Save(DataTable dtTable)
         {
@@ -357,22 +387,75 @@
             {
                 try
                 {
-                    if (dAdapter != null)
-                    {
-                        dAdapter.Update(dtTable);
-                        return true;
-                    }
+                    return _Save(FindAdapter(dtTable.TableName), dtTable);
+                }
+                catch (Exception)
+                {
                     return false;
                 }
-                catch (Exception)
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Table Adapters
+        /// <summary>
+        /// Forgets and disposes the adapter FillTable remembered for strTable in this database.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool ReleaseTable(string strTable)
+        {
+            SQLiteDataAdapter adapter;
+            lock (adapterLock)
+            {
+                if (String.IsNullOrEmpty(strTable) || !dAdapters.TryGetValue(AdapterKey(strTable), out adapter))
                 {
                     return false;
                 }
-            }
-            else
-            {
-                return false;
-            }
+                dAdapters.Remove(AdapterKey(strTable));
+                // The latest adapter is cleared too, so Save cannot fall back to a disposed one.
+                if (ReferenceEquals(dAdapter, adapter))
+                {
+                    dAdapter = null;
+                }
+            }
+            adapter.Dispose();
+            return true;
+        }
+
+        private Boolean _Save(SQLiteDataAdapter adapter, DataTable dtTable)
+        {
+            if (adapter != null)
+            {
+                adapter.Update(dtTable);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the adapter remembered for strTable in this database, or the latest adapter
+        /// when the name is empty or unknown.
+        /// </summary>
+        private SQLiteDataAdapter FindAdapter(string strTable)
+        {
+            SQLiteDataAdapter adapter;
+            lock (adapterLock)
+            {
+                if (!String.IsNullOrEmpty(strTable) && dAdapters.TryGetValue(AdapterKey(strTable), out adapter))
+                {
+                    return adapter;
+                }
+                return dAdapter;
+            }
+        }
+
+        private string AdapterKey(string strTable)
+        {
+            return ConnectionString + "|" + strTable;
         }
         #endregion
 
